A sphere whose center has sunk inside a box gets a contact that cannot free it. The contact has a zero-length normal, so nothing says which way to go, and its depth is only the sphere's radius, however far in the center lies.

We want such a sphere to get a usable contact: located on the box face nearest to its center, with a unit normal pointing out of that face and a penetration deep enough to clear the box completely. Rotated boxes must work too. Contacts for spheres whose center is outside the box must stay exactly as they are.

The collision code finds the closest point on the box by clamping the sphere center, in box space, against the half extents on each axis. That is right while the center is outside. Once the center is inside, every clamp returns its input, so the closest point is the center itself. The comment above the clamps says as much: the distance is zero and the penetration equals the full radius.

Two things follow. The normal is the sphere's translation minus the world contact point, which is zero here apart from rounding noise, and the length check then skips the normalization. The contact therefore goes out with no direction, or with a direction made of rounding noise if the trip through box space and back is not exact. The penetration is also wrong as a measure of overlap, because moving a sphere by its radius from deep inside a box does not get it out. A resolver that pushes along the normal probably does nothing useful with such a contact, so a fast ball that gets its center past a face in one step probably stays stuck.

Take a box with half extents (2, 1, 3), no rotation, at the origin, and a sphere of radius 0.5 centered at (0.3, 0.8, 0). Today the contact point is (0.3, 0.8, 0), the normal is (0, 0, 0) and the penetration is 0.5. With the new code the center's depths below the nearest faces are 1.7, 0.2 and 3 on X, Y and Z, so Y wins. The contact point becomes (0.3, 1, 0), the normal (0, 1, 0) and the penetration 0.7. Moving the sphere up by 0.7 puts its center at Y 1.5, which is exactly one radius above the top face.

For comparison, the same sphere at (0.3, 1.3, 0) is outside. The closest point is (0.3, 1, 0), the distance 0.3, the penetration 0.2 and the normal points up. That holds before and after, because the center depth stays zero on that path and the normal still comes from the same subtraction. It also shows that the two cases now meet smoothly: as the center crosses the top face the penetration passes through 0.5 and keeps growing, and the normal stays up instead of collapsing to zero.

I pick the nearest face because it is the shortest way out and because everything it needs is already at hand: the center in box space and the half extents. Using the direction from the box center to the sphere center would be shorter to write, but on a long flat box it would push a ball sideways along the floor it should rise out of. Substituting a fixed up vector when the normal is zero would be worse, since it ignores both the side of entry and the depth. Going by the previous position or velocity could recover the real entry side, but this method would then depend on motion state for what is otherwise a purely geometric answer.

The face normal is found in box space, so it has to be taken back to world space with the box's transformation. I use Vector3.TransformNormal for that, as a direction must not pick up the box's translation. The existing length check and Normalize call then serve both cases. The contact point needs no separate treatment: I replace the closest point before it is transformed, so the existing transform carries the point on the face into the world.

There are a few edge cases. A center exactly on a face has zero distance as well, so it takes the new path with a depth of zero and gets that face's normal and a penetration of one radius. A center at an equal depth below two faces needs a fixed choice, and X before Y before Z gives the same answer every time. A center at zero on the chosen axis goes to the positive side for the same reason. I leave the outside path alone, including the guard against a zero-length difference, since changing how that normal is computed could shift existing results slightly.

The scene setup registers this algorithm for the Sphere and Cubid pair, so ordinary gameplay contacts go through it, and the physics tests call Collide directly with the box first and the ball second. Neither call has to change, as the signature stays the same. What differs for them is the position, normal and penetration of a contact with the center inside. I still have to check that no existing test expects the old values for a submerged ball.

A test should pin the example above, then the same case near a negative face, to catch a wrong sign. A box that is both rotated and moved away from the origin should give a unit normal along its turned face, which catches a mistaken point transform. One more case with the center in the exact middle should give a unit normal and a penetration of the half extent plus the radius, and a case with the center outside should keep its present numbers. The comments that describe the zero distance and the meaning of the normal need rewording too, because they would otherwise describe the old result.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Handles the collition between a sphere and a box shape.
         /// </summary>
+        /// <remarks>
+        /// A sphere whose center is inside the box gets a contact on the face nearest to the
+        /// center, deep enough to push the whole sphere out through that face.
+        /// </remarks>
         /// <param name="participant1">The first collition participant.</param>
         /// <param name="participant2">The second collition participant.</param>
         /// <param name="collisionInfo">Aggregated collition information such as contacts</param>
@@ -37,8 +41,8 @@
 
             // Find the closest point on the box
             Vector3 closestPointOnBox = new Vector3();
-            // If the center is inside the box the clamp returns the center itself, the distance is
-            // zero and the penetration equals the full radius.
+            // If the center is inside the box the clamp returns the center itself and the distance
+            // is zero. That case is resolved below with the nearest face.
             closestPointOnBox.X = MathHelper.Clamp(spherePositionInBoxSpace.X, -halfExtents.X, halfExtents.X);
             closestPointOnBox.Y = MathHelper.Clamp(spherePositionInBoxSpace.Y, -halfExtents.Y, halfExtents.Y);
             closestPointOnBox.Z = MathHelper.Clamp(spherePositionInBoxSpace.Z, -halfExtents.Z, halfExtents.Z);
@@ -53,15 +57,29 @@
                 return;
             }
 
+            // A center inside the box gives no direction to separate along, so the contact is moved
+            // to the nearest face and the sphere leaves the box through it.
+            bool isCenterInsideBox = distanceSquared <= 0f;
+            Vector3 faceNormal = Vector3.Zero;
+            float centerDepth = 0f;
+            if (isCenterInsideBox)
+            {
+                centerDepth = FindNearestFace(spherePositionInBoxSpace, halfExtents,
+                    out closestPointOnBox, out faceNormal);
+            }
+
             // Find the contact point in world space
             Vector3 worldContactPoint = Vector3.Transform(closestPointOnBox,
                 participant2.WorldTransformation);
 
-            // Calculate the penetration depth
-            float penetration = sphere.Radius - (float)Math.Sqrt(distanceSquared);
+            // Calculate the penetration depth. The center depth is zero for a center outside the box.
+            float penetration = sphere.Radius + centerDepth - (float)Math.Sqrt(distanceSquared);
 
-            // The contact normal points from the contact point on the box towards the sphere center
-            Vector3 contactNormal = participant1.WorldTransformation.Translation - worldContactPoint;
+            // The contact normal points from the contact point on the box towards the sphere center,
+            // or out of the nearest face if the center is inside the box
+            Vector3 contactNormal = isCenterInsideBox
+                ? Vector3.TransformNormal(faceNormal, participant2.WorldTransformation)
+                : participant1.WorldTransformation.Translation - worldContactPoint;
             if (contactNormal.LengthSquared() > 0f)
             {
                 contactNormal.Normalize();
@@ -81,8 +99,45 @@
                 friction, restitution);
 
             // The normal passed to this contact gives the character filter and the resolver the
-            // direction from the box towards the sphere.
+            // direction in which the sphere leaves the box.
             collisionInfo.Contacts.Add(contact);
+        }
+
+        /// <summary>
+        /// Finds the box face nearest to a point inside the box. Everything is in box space.
+        /// </summary>
+        /// <param name="center">The point inside the box.</param>
+        /// <param name="halfExtents">The half extents of the box.</param>
+        /// <param name="pointOnFace">The point projected onto the nearest face.</param>
+        /// <param name="faceNormal">The outward normal of the nearest face.</param>
+        /// <returns>The depth of the point below the nearest face.</returns>
+        private static float FindNearestFace(Vector3 center, Vector3 halfExtents,
+            out Vector3 pointOnFace, out Vector3 faceNormal)
+        {
+            float depthX = halfExtents.X - Math.Abs(center.X);
+            float depthY = halfExtents.Y - Math.Abs(center.Y);
+            float depthZ = halfExtents.Z - Math.Abs(center.Z);
+
+            pointOnFace = center;
+
+            // Equal depths are resolved in the order X, Y, Z to keep the result deterministic
+            if (depthX <= depthY && depthX <= depthZ)
+            {
+                faceNormal = new Vector3(center.X < 0f ? -1f : 1f, 0f, 0f);
+                pointOnFace.X = faceNormal.X * halfExtents.X;
+                return depthX;
+            }
+
+            if (depthY <= depthZ)
+            {
+                faceNormal = new Vector3(0f, center.Y < 0f ? -1f : 1f, 0f);
+                pointOnFace.Y = faceNormal.Y * halfExtents.Y;
+                return depthY;
+            }
+
+            faceNormal = new Vector3(0f, 0f, center.Z < 0f ? -1f : 1f);
+            pointOnFace.Z = faceNormal.Z * halfExtents.Z;
+            return depthZ;
         }
     }
 }
